The buttons style controls borders, fill, size and margins, but says nothing about the content inside a button. Page authors cannot set the space between border and text, or place the text within a button that has a fixed size, without adding raw style attributes before every render.

The style should offer Paddings, HorizontalAlign and VerticalAlign, settable in markup or code. They should appear whenever the style writes its style attributes, survive postbacks, raise Changed, and take part in serialization, Reset and Clone. Undefined alignment values should be rejected. Styles that set none of them must render as today.

The style object describes a button from the outside only. When it writes its style attributes, it emits borders, the brush, height, width and margins, and after those whatever extra attributes somebody has queued. None of these typed settings covers the inside of the box, so neither the gap between border and text nor the position of the text can be set as a normal property.

The only way around that today is the queued table, and it suits a persistent setting badly. The table is cleared as soon as it has been written, so a caller has to queue text-align again before each render. It is also not a property, so page markup cannot express it. What I want is three real properties: Paddings for the inner space, and HorizontalAlign and VerticalAlign for the position of the content.

For the padding I reuse Thickness, the type that Margins already has. It offers AddPaddingStyle, as well as the ShouldSerialize, Reset, Clone and Changed members that a child object needs here. Paddings is therefore created lazily: it starts tracking at once if the style is already marked, and its Changed event is forwarded. The settings classes that own a ButtonsStyle subscribe to its Changed event, so they learn about a padding change in the same way as about a margin change.

There is one tempting shortcut that I reject. RenderMarginsIfSet already writes padding, but it takes the values from Margins, and only when Margins.IsAllThicknessSet is true. I could redirect it to the new Paddings when they are set. However, its callers probably apply it to a different element from the one that receives the full style attributes, and then the padding could be applied twice. I leave that method alone and give the new setting its own helper, RenderPaddings.

For the alignments I use the HorizontalAlign and VerticalAlign enums from System.Web.UI.WebControls, which the file already imports. They are familiar to anyone who has styled a table cell, and NotSet gives a natural default. Free strings would accept any misspelling, whereas the enum lets the setter throw ArgumentOutOfRangeException for a number that is cast to the enum but lies outside its defined range. The CSS keyword is the enum name in lower case, so Center becomes center and Middle becomes middle. I use ToLowerInvariant because the keyword should not depend on the current culture, although no name in either enum contains the capital I that a Turkish culture would lower to a different letter.

The alignments live directly in the view state bag, as Offset does, but I do not copy the way Offset is checked. ShouldSerialize tests whether the entry for Offset exists. If NotSet were handled by removing an entry, a page whose markup says Center and whose code later assigns NotSet would probably see Center again on the next postback, because a removed entry saves nothing. I therefore store NotSet like any other value, and ShouldSerialize compares the property with NotSet instead of looking for an entry.

Reset follows the existing pattern: it resets the paddings through the child object and removes both alignment entries, just as it removes Offset. Removing an entry raises no Changed event. I could assign NotSet through the setters instead, but then every Reset would raise two more Changed events even on an untouched style, and the owning settings classes call Reset themselves. Silent removal keeps that traffic as it is for the alignments.

There are two overloads that write the style attributes, and they contain the same sequence twice. The only difference is that one passes BorderSide.All and the other passes the caller's intBorders. Adding the new output to both copies would invite them to drift apart, so the shorter overload now calls the longer one with BorderSide.All. The order of borders, brush, height, width, margins and queued attributes is identical in the two bodies, so an existing caller of either overload gets the same declarations in the same order.

Position matters for the new declarations as well. They come after the margins and before the queued attributes. If a caller already queues text-align with the value right and a page now sets HorizontalAlign to Center, both declarations are written and the queued one comes last. With equal priority the later declaration wins in CSS, so code that relies on the queue keeps its effect.

Take a style with Size.Height at 20px, Size.Width at 60px, no brush and no borders. Today the size part of the output is a height of 20px and a width of 60px, and nothing in the typed settings can centre the text. With HorizontalAlign set to Center and VerticalAlign set to Middle, the same call also writes text-align with center and vertical-align with middle. If both stay at NotSet, neither declaration is written and the output matches the present one. A value such as (HorizontalAlign)9 throws from the setter and stores nothing.

Padding needs a guard against noise. Merely reading Paddings creates the object, and ShouldSerialize and Clone both read it. RenderPaddings therefore checks not only that the object exists but also that its own ShouldSerialize returns true, so an untouched padding never reaches the output. I expect AddPaddingStyle to cope when only some sides are set, since AddMarginStyle is called without any check for that, but this still has to be checked in Thickness. Under the standard box model, padding also adds to a fixed size: 4px above and below a 20px height occupies 28px before borders. That is ordinary CSS, and I do not try to compensate for it.

View state gets one more child entry, "Paddings", which is loaded, saved and tracked in the same manner as "Margins". State saved before this property exists has no such key, so the null check skips it and the padding stays unset. The alignment entries travel with the bag itself and need no separate step. The comment that lists the child keys has to name the new one, or it would become false.

Clone copies the paddings as it copies the margins, so changing the padding on the copy leaves the source object's padding alone. The alignments come along through the view state bag, which the copy takes by reference. That means they are shared between the two instances exactly as Offset is. Separating the bags would change what Clone does for existing settings, so I leave that out and mention the alignments in the comment there.

Tests should first pin the unchanged case: a style with none of the three settings writes the same attributes through both overloads as before, even after Paddings has been read. Next, each alignment value should produce its lower-case keyword, NotSet should produce nothing, and out-of-range numbers should throw. A save and load round trip should restore the padding and both alignments, including a NotSet assigned after tracking begins over an earlier Center. Finally, Reset should make ShouldSerialize return false again, and setting any of the three should raise Changed.

@@ -143,6 +143,97 @@
             Margins.Reset();
         }
 
+        Thickness _paddings;
+        /// <summary>
+        /// Gets the space between the button borders and the button content.
+        /// </summary>
+        /// <remarks>
+        /// No padding is rendered until this property is set.
+        /// </remarks>
+        [NotifyParentPropertyAttribute(true)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Description("The space between the button borders and the button content.")]
+        public Thickness Paddings
+        {
+            get
+            {
+                // This is created lazily in the same way as Margins: tracked if already marked,
+                // and its changes forwarded.
+                if (_paddings == null)
+                {
+                    _paddings = new Thickness();
+                    if (marked)
+                        ((IStateManager)_paddings).TrackViewState();
+                    _paddings.Changed += new EventHandler(ChangedHandler);
+                }
+                return _paddings;
+            }
+        }
+
+        bool ShouldSerializePaddings()
+        {
+            return Paddings.ShouldSerialize();
+        }
+
+        void ResetPaddings()
+        {
+            Paddings.Reset();
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the content within the button.
+        /// </summary>
+        [DefaultValue(HorizontalAlign.NotSet)]
+        [NotifyParentPropertyAttribute(true)]
+        [Description("The horizontal alignment of the content within the button.")]
+        public HorizontalAlign HorizontalAlign
+        {
+            get
+            {
+                if (ViewState["HorizontalAlign"] == null)
+                    return HorizontalAlign.NotSet;
+                return (HorizontalAlign)ViewState["HorizontalAlign"];
+            }
+            set
+            {
+                if (value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify)
+                    throw new ArgumentOutOfRangeException("HorizontalAlign", value,
+                        "HorizontalAlign should be a defined alignment.");
+
+                // NotSet is stored too, so that clearing the alignment survives a postback.
+                ViewState["HorizontalAlign"] = value;
+
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the content within the button.
+        /// </summary>
+        [DefaultValue(VerticalAlign.NotSet)]
+        [NotifyParentPropertyAttribute(true)]
+        [Description("The vertical alignment of the content within the button.")]
+        public VerticalAlign VerticalAlign
+        {
+            get
+            {
+                if (ViewState["VerticalAlign"] == null)
+                    return VerticalAlign.NotSet;
+                return (VerticalAlign)ViewState["VerticalAlign"];
+            }
+            set
+            {
+                if (value < VerticalAlign.NotSet || value > VerticalAlign.Bottom)
+                    throw new ArgumentOutOfRangeException("VerticalAlign", value,
+                        "VerticalAlign should be a defined alignment.");
+
+                // NotSet is stored too, so that clearing the alignment survives a postback.
+                ViewState["VerticalAlign"] = value;
+
+                OnChanged();
+            }
+        }
+
         CssBackground _buttonFillBrush;
         /// <summary>
         /// Gets the brush used to fill the button.
@@ -229,6 +320,9 @@
                 ShouldSerializeBrush() ||
                 ShouldSerializeMargins() ||
                 ShouldSerializeSize() ||
+                ShouldSerializePaddings() ||
+                HorizontalAlign != HorizontalAlign.NotSet ||
+                VerticalAlign != VerticalAlign.NotSet ||
                 ViewState["Offset"] != null;
         }
 
@@ -241,6 +335,9 @@
             ResetBrush();
             ResetMargins();
             ResetSize();
+            ResetPaddings();
+            ViewState.Remove("HorizontalAlign");
+            ViewState.Remove("VerticalAlign");
             // Removing the entry makes Offset read as 0 again.
             ViewState.Remove("Offset");
 		}
@@ -258,6 +355,26 @@
         internal void RenderMargins(HtmlTextWriter output)
         {
             Margins.AddMarginStyle(output);
+        }
+
+        internal void RenderPaddings(HtmlTextWriter output)
+        {
+            // Reading Paddings creates the object, so its existence alone does not mean that a
+            // padding has been set.
+            if (_paddings != null && _paddings.ShouldSerialize())
+                _paddings.AddPaddingStyle(output);
+        }
+
+        internal void RenderAlignment(HtmlTextWriter output)
+        {
+            // The CSS keywords are the lower case names of the enumeration members.
+            if (HorizontalAlign != HorizontalAlign.NotSet)
+                output.AddStyleAttribute(HtmlTextWriterStyle.TextAlign,
+                    HorizontalAlign.ToString().ToLowerInvariant());
+
+            if (VerticalAlign != VerticalAlign.NotSet)
+                output.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign,
+                    VerticalAlign.ToString().ToLowerInvariant());
         }
 
         internal void RenderMarginsIfSet(HtmlTextWriter output)
@@ -311,7 +428,7 @@
                 if (viewState == null)
                 {
                     // The bag is created on first use. It also holds the saved states of the child
-                    // objects under the keys "Borders", "Margins", "Size" and "Brush".
+                    // objects under the keys "Borders", "Margins", "Paddings", "Size" and "Brush".
                     viewState = new StateBag(false);
                     if (marked)
                         ((IStateManager)viewState).TrackViewState();
@@ -346,6 +463,9 @@
                 if (ViewState["Margins"] != null)
                     ((IStateManager)Margins).LoadViewState(ViewState["Margins"]);
 
+                if (ViewState["Paddings"] != null)
+                    ((IStateManager)Paddings).LoadViewState(ViewState["Paddings"]);
+
                 if (ViewState["Size"] != null)
                     ((IStateManager)Size).LoadViewState(ViewState["Size"]);
 
@@ -371,6 +491,11 @@
             else
                 ViewState.Remove("Margins");
 
+            if (_paddings != null)
+                ViewState["Paddings"] = ((IStateManager)_paddings).SaveViewState();
+            else
+                ViewState.Remove("Paddings");
+
             if (_size != null)
                 ViewState["Size"] = ((IStateManager)_size).SaveViewState();
             else
@@ -402,6 +527,9 @@
             if (_margins != null)
                 ((IStateManager)_margins).TrackViewState();
 
+            if (_paddings != null)
+                ((IStateManager)_paddings).TrackViewState();
+
             if (_size != null)
                 ((IStateManager)_size).TrackViewState();
 
@@ -458,6 +586,10 @@
             {
                 _margins.AddMarginStyle(output);
             }
+            // The content settings come before the extra attributes, so an extra attribute for the
+            // same CSS property is written later and wins.
+            RenderPaddings(output);
+            RenderAlignment(output);
             // The extra style attributes are used once. They are written here and then cleared, so
             // they have to be added again before each render.
             if (styleAttributes != null)
@@ -488,38 +620,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddStyleAttributesToRender(HtmlTextWriter output)
         {
-            if (borders != null)
-            {
-                this.borders.AddStyleAttributes(output, BorderSide.All);
-            }
-            Brush.AddAttributesToRender(output);
-            if (!Size.Height.IsEmpty)
-            {
-                output.AddStyleAttribute(HtmlTextWriterStyle.Height, Size.Height.ToString());
-            }
-            if (!Size.Width.IsEmpty)
-            {
-                output.AddStyleAttribute(HtmlTextWriterStyle.Width, Size.Width.ToString());
-            }
-            if (_margins != null)
-            {
-                _margins.AddMarginStyle(output);
-            }
-            if (styleAttributes != null)
-            {
-                foreach (object key in styleAttributes.Keys)
-                {
-                    if (key is HtmlTextWriterStyle)
-                    {
-                        output.AddStyleAttribute((HtmlTextWriterStyle)key, (string)styleAttributes[key]);
-                    }
-                    else
-                    {
-                        output.AddStyleAttribute((string)key, (string)styleAttributes[key]);
-                    }
-                }
-                styleAttributes.Clear();
-            }
+            AddStyleAttributesToRender(output, BorderSide.All);
         }
 
         /// <summary>
@@ -626,15 +727,16 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Only the margins, size and borders are cloned. The brush, both attribute tables and
-            // the view state bag are assigned by reference, so the copy shares them with this
-            // instance. Because the fields are set directly and the getters are bypassed, the
-            // copy's Changed event is not hooked to these children, and the copy starts with view
-            // state tracking off.
+            // Only the margins, paddings, size and borders are cloned. The brush, both attribute
+            // tables and the view state bag, which holds the offset and the alignments, are
+            // assigned by reference, so the copy shares them with this instance. Because the
+            // fields are set directly and the getters are bypassed, the copy's Changed event is
+            // not hooked to these children, and the copy starts with view state tracking off.
             return new ButtonsStyle()
             {
                 _buttonFillBrush = this._buttonFillBrush,
                 _margins = (Thickness)this.Margins.Clone(),
+                _paddings = (Thickness)this.Paddings.Clone(),
                 _size = (ElementSize)this.Size.Clone(),
                 borders = (CssBorderStyle)this.Borders.Clone(),
                 tagAttributes = this.tagAttributes,
